The gallery room is fixed at one size: every wall position, wall size and the ground size are bare numbers, and the main camera's orbit distance is another bare number that only works because it happens to fit inside those walls. Anyone who wants a smaller or taller studio must change several numbers by hand, and shrinking the room alone leaves the camera outside the walls. The room's width and wall height should be settable before the level is built. The room, ground and camera distance should follow those values and stay in sensible bounds. Today's room must be the default.

Build lays out the room with literal numbers. The four walls sit at plus and minus 20 on x or z, each 40 wide and 20 high, raised to y 10 so their bottom edge meets the ground, and the ground is a 40 by 40 quad. These numbers are tied together: the 20 in each position is half the 40 width, and the 10 is half the 20 height. Nothing in the code says so. Changing the room means changing eighteen numbers in step, and getting one of them wrong leaves a gap or an overhang.

The main camera is tied to the room too, but less obviously. It hangs at z -15 under the orbit pivot, so it circles the pot at radius 15, five units inside walls that stand 20 out. If someone narrows the room to half width 10 and leaves the camera alone, the camera circles outside the walls and looks at their backs. The photo camera is a child of the main camera at zero offset, so it would be outside the room as well.

What I want is a real option: the room's half width and its wall height as two public static values on Gallery. They can be set before Player runs the level's Build. Every room number and the camera distance derive from them. The defaults are 20 and 20, so an untouched build gives exactly today's room. Build itself has to stay parameterless. Host registers it as a method group with Player.RegisterLevel, and a parameter would break that registration. That rules out passing the sizes as arguments and leaves settable static values as the natural option for a static builder class.

I make the two values ints rather than floats. The existing Make.Quad calls all pass integer literals for width and height, and with ints the derived width and height stay integral. The calls then compile the same way whatever numeric type Make.Quad takes for its size. Only the wall's vertical position needs a fraction, as height / 2f, and that goes into a Vector3, which takes floats anyway.

The camera distance becomes the smaller of today's 15 and the half width minus a margin of 5. The margin is a constant, and it is the gap the present layout already keeps between camera and wall. At half width 20 that is min(15, 15) = 15, the same as now. A bigger room keeps the camera at 15, so the pot does not shrink on screen just because the walls moved out. A smaller room pulls the camera in so it stays inside.

The values need bounds. Otherwise the same mistakes the option is meant to prevent come back. I clamp the half width to between 6 and 200. The lower bound keeps half width minus 5 at 1 or more, so the camera distance never reaches zero or goes negative. A negative distance would flip the camera to the far side of the pivot, and zero would put it inside the pivot. The upper bound keeps the room well away from the GUI. The GUI sits at x 1000, y 1000, and the main camera only hides layer 10, so a huge room could probably reach geometry meant only for the GUI camera. I clamp the wall height to between 3 and 200. The orbit pivot sits at y 2, so the walls must always rise above it, or the orbiting camera would look out over them. Clamping into local variables, instead of writing back to the statics, leaves what the caller set untouched and keeps Build free of side effects on the options.

Two examples. With the defaults, 20 and 20, Wall1 is placed at (0, 10, 20), 40 wide and 20 high. Wall2 is at (20, 10, 0), the ground is 40 by 40, and the main camera is at z -15. That is identical to the present lines. With RoomHalfWidth 10 and WallHeight 12, the present code has no way to express it. Under the new code Wall1 lands at (0, 6, 10), 20 wide and 12 high, the ground is 20 by 20, and the camera sits at z -5, inside the room. Setting RoomHalfWidth to 0 yields a half width of 6 and a camera distance of 1 instead of a collapsed room.

The wall rotations do not depend on size and stay as they are. So do the Theme2 texture loop and everything in the GUI rig. The GUI comment currently says the GUI is far from the room, which was trivially true for a fixed 20 unit room. With a settable room it is only true because of the upper clamp, so I amend that comment to say so. The room comment gains a note that the sizes come from the options. I leave the header comment alone, since it makes no claim about the room's size.

I considered deriving the pivot height or the GUI position from the room size too. That widens the change beyond the room itself and shifts things the GUI camera's orthographic framing was set up around, so the pivot stays at y 2 and the GUI stays at its fixed spot. The clamps are what keep those fixed choices valid.

A test should build the level with the defaults and check that Wall1 through Wall4 and Ground have today's positions and sizes, and that the main camera's local position is (0, 0, -15). A second case sets RoomHalfWidth 10 and WallHeight 12 and expects walls at plus and minus 10 with y 6, a 20 by 20 ground and the camera at z -5. Out of range inputs such as 0 and 1000 should clamp to 6 and 200 for the half width, and 0 should clamp to 3 for the height. The statics should keep the values the caller set.

@@ -5,6 +5,14 @@
 
 public static class Gallery
 {
+	// The room's size. The walls stand RoomHalfWidth from the pot on each side and rise
+	// WallHeight above the ground. Both can be set before the level is built; the defaults give
+	// a 40 x 40 room with walls 20 high. Build clamps them, see below.
+	public static int RoomHalfWidth = 20;
+	public static int WallHeight = 20;
+
+	// The orbiting camera keeps at least this gap to the walls, so it never circles behind one.
+	const float CameraMargin = 5;
 	public static void Build()
 	{
 		// The inventory comes first, because the save and the gallery rig are both built from it.
@@ -13,9 +21,18 @@
 		Make.Add<GameCenterObject>("GameCenterObject", null, Vector3.zero);
 		Rig.BuildGallery(inv);
 
+		// A half width of at least 6 leaves the camera at least 1 unit from the pivot, and at most
+		// 200 keeps the room well short of the GUI. Walls at least 3 high rise above the pivot at
+		// y 2. The options themselves keep what the caller set.
+		int half = Mathf.Clamp(RoomHalfWidth, 6, 200);
+		int height = Mathf.Clamp(WallHeight, 3, 200);
+		int width = half * 2;
+
 		// The camera orbits the pot; the photo camera looks the same way, switched off.
+		// It circles at 15 units, or closer when the walls would otherwise be within CameraMargin.
+		float distance = Mathf.Min(15f, half - CameraMargin);
 		GalleryCameraControl orbit = Make.Add<GalleryCameraControl>("CameraPivot", null, new Vector3(0, 2, 0));
-		GameObject main = Make.Obj("Main Camera", orbit.transform, new Vector3(0, 0, -15));
+		GameObject main = Make.Obj("Main Camera", orbit.transform, new Vector3(0, 0, -distance));
 		main.tag = "MainCamera";
 		Camera mainCam = main.AddComponent<Camera>();
 		// This mask covers every layer except layer 10, and the photo camera copies it.
@@ -28,16 +45,18 @@
 		photo.depth = 2;
 		photo.enabled = false;
 
-		// The room: four walls and the ground.
+		// The room: four walls and the ground, sized from the clamped options. Each wall is raised
+		// by half its height so its bottom edge meets the ground.
 		Theme2 theme = Make.Add<Theme2>("Theme2", null, Vector3.zero);
-		theme.wall1 = Make.Quad("Wall1", theme.transform, new Vector3(0, 10, 20), 40, 20);
-		theme.wall2 = Make.Quad("Wall2", theme.transform, new Vector3(20, 10, 0), 40, 20);
-		theme.wall3 = Make.Quad("Wall3", theme.transform, new Vector3(0, 10, -20), 40, 20);
-		theme.wall4 = Make.Quad("Wall4", theme.transform, new Vector3(-20, 10, 0), 40, 20);
+		float wallY = height / 2f;
+		theme.wall1 = Make.Quad("Wall1", theme.transform, new Vector3(0, wallY, half), width, height);
+		theme.wall2 = Make.Quad("Wall2", theme.transform, new Vector3(half, wallY, 0), width, height);
+		theme.wall3 = Make.Quad("Wall3", theme.transform, new Vector3(0, wallY, -half), width, height);
+		theme.wall4 = Make.Quad("Wall4", theme.transform, new Vector3(-half, wallY, 0), width, height);
 		theme.wall2.transform.localRotation = Quaternion.Euler(0, 90, 0);
 		theme.wall3.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		theme.wall4.transform.localRotation = Quaternion.Euler(0, 270, 0);
-		theme.ground = Make.Quad("Ground", theme.transform, Vector3.zero, 40, 40);
+		theme.ground = Make.Quad("Ground", theme.transform, Vector3.zero, width, width);
 		theme.ground.transform.localRotation = Quaternion.Euler(90, 0, 0);
 		// Each public Texture field of Theme2 gets its own 1x1 texture named after the field, so
 		// no field is null and each texture's name tells which field holds it.
@@ -49,7 +68,8 @@
 				f.SetValue(theme, t);
 			}
 
-		// The GUI, far from the room, seen by the orthographic GUI camera.
+		// The GUI, far from the room even at the largest half width of 200, seen by the orthographic
+		// GUI camera.
 		GameObject gui = Make.Obj("GUI", null, new Vector3(1000, 1000, 0));
 		GameObject holder = Make.Obj("GUI Camera Holder", null, new Vector3(1000, 1000, -10));
 		Camera guiCam = holder.AddComponent<Camera>();
